The import tests bundle the Captiva and DP importers into one case, so a failure in one hides the other. Each importer is exercised with a single record only. The temporary folder is deleted only when every assertion passes, so a failing run leaves files behind in the temp directory. No test checks that a failed import to an unreachable target overwrites a `Result` left true by an earlier run; only the throwing-loader path checks that. Each importer needs its own cases, including several records, and cleanup that always happens.

Today one fact, `CaptivaAndDpImportsRunToTheTargetAndFail`, does everything. It makes a temp folder and imports it while it is still empty. It writes one Captiva record into subfolder `A` and imports the folder again. It then writes a DP file into the same folder, imports that, and deletes the folder on its last line. The test's shape causes three problems.

First, the two importers are coupled. If the Captiva assertion fails, the DP import never runs and says nothing. Type 0 and type 3 are separate code paths in `ImportData`, selected by the integer passed to `BeginImportData`. They deserve separate facts so each reports its own outcome.

Second, `Directory.Delete(folder, true)` only runs when every assertion before it passes. The `Import` helper itself asserts that `FinSyncEvent` fired exactly once. So even a slow or double-firing import throws out of the test before cleanup, and an `ic…` folder stays in the temp directory. Wrapping each body in try/finally fixes this without changing what is checked.

Third, the `earlier` parameter of `Import` sets `ImportData.Result` before the run. The helper's comment describes this as a run that left Result as earlier. Only `AThrowingLoaderIsLoggedAndReplacesAnEarlierResult` uses it, and that path fails inside the loader: it passes a missing file to type 3 and expects `FileNotFoundException` in the log. The other failure path is a loader that reads the data and then cannot reach the target at `127.0.0.1,1`. Nothing pins down that this path also writes `Result` rather than leaving a stale true. If it left Result untouched, the present tests would still pass, because every one of them except the throwing-loader test starts from false. The form would then report success for a failed import. A theory over types 0 and 3 with `earlier` set to true covers that case.

I considered adding more import types or more `TestConn` cases. The only behaviour the file establishes is for types 0 and 3 through `BeginImportData`, and for type 1 through `TestConn`. I have no grounds for what other numbers do, so I stay with the two importers the file already drives. I also leave `ChecksFailOnAnUnreachableTargetAndAParadoxFolder` and the MySQL test alone, since they are separate concerns.

To avoid duplicating the fixtures, I move the record construction into two private helpers next to `NewFolder`. The Captiva helper builds the same 22 lines, named `line0` to `line21`, and overwrites indices 3, 4, 8, 12 and 13 as the current test does. It takes the customer name for index 3 as a parameter, along with the batch subfolder and the file name, so several records in several batches can be written. The DP helper writes the `Customers` header followed by a given number of fixed-width lines. Each line keeps the exact layout of today's line and varies only the last digit of the ten-digit number after `电话`, counting down from 9. With one record, the file content is exactly `Customers\n电话0123456789 John Smith          12 High Street          London          1\n`, the same bytes the current test writes. So the existing single-record check survives unchanged rather than being loosened.

The Captiva fact keeps its two original assertions. An empty folder imports to true, and folder `A` with `1.txt` imports to false. It then adds a second file `2.txt` in `A` and a second batch `B` with its own `1.txt`, and imports again, expecting false. With the target unreachable, more records still cannot reach it. The point is that the loader walks several batches and files without throwing something other than the target failure, and that `FinSyncEvent` still fires exactly once, which the helper asserts.

The DP fact imports the one-record file, expecting false as before. It then imports a three-record file in the same folder, also expecting false. Its folder comes from `NewFolder` as well, so it gets its own try/finally cleanup. Previously the DP file shared the Captiva folder.

Here are concrete values. With `Import(0, folder)` on a folder holding `A/1.txt`, `Result` starts false and the helper returns false today and after the change. With `Import(0, folder, true)` on the same folder, `Result` starts true. The new theory demands false. If the target-failure path forgot to write `Result`, the helper would return true and the theory would fail, which is what it should catch. For type 3, the theory writes the one-record DP file and expects the same false from a true start.

There are a few edge cases. xUnit runs facts within one class sequentially by default, so the static `ConnString`, `ResourcePath` and `Result` are not contended between these facts. The theory's two rows are also cases of the same class and run one after the other. Each case creates its own GUID-named folder, so a leftover from one cannot affect another. The empty-folder case with `earlier` true would prove nothing, because a stale true and a fresh true look the same, so I do not add it. The try/finally deletes recursively, which covers the nested `A` and `B` batches. If a test fails before writing anything, the empty folder is still removed.

Nothing outside the test class changes. `Import`, `NewFolder` and the two new helpers are private. The unreachable connection string stays the same, and the throwing-loader test keeps its `FileNotFoundException` check. Every original assertion still appears in one of the new facts with the same input. The Captiva record written through the helper with `"John Smith"` matches the old inline array line for line.

What the tests pin down afterwards is this. Each importer reports false when the EPOS target is unreachable, whether it gets one record or several. Only an empty Captiva folder reports true. A failed import overwrites an earlier true `Result` for both importers, not only when the loader throws. And the temp directory is left clean whether the assertions pass or fail.

@@ -30,25 +30,42 @@
         }
 
         [Fact]
-        public void CaptivaAndDpImportsRunToTheTargetAndFail()
+        public void CaptivaImportRunsToTheTargetAndFails()
         {
             string folder = NewFolder();
-            Assert.True(Import(0, folder));
+            try
+            {
+                Assert.True(Import(0, folder));
 
-            string[] lines = Enumerable.Range(0, 22).Select(i => "line" + i).ToArray();
-            lines[3] = "John Smith";
-            lines[4] = "12 High Street";
-            lines[8] = "0123456789";
-            lines[12] = "01/02/2020";
-            lines[13] = "03/04/2019";
-            Directory.CreateDirectory(Path.Combine(folder, "A"));
-            File.WriteAllLines(Path.Combine(folder, "A", "1.txt"), lines);
-            Assert.False(Import(0, folder));
+                WriteCaptivaRecord(folder, "A", "1.txt", "John Smith");
+                Assert.False(Import(0, folder));
 
-            string dp = Path.Combine(folder, "dp.txt");
-            File.WriteAllText(dp, "Customers\n电话0123456789 John Smith          12 High Street          London          1\n");
-            Assert.False(Import(3, dp));
-            Directory.Delete(folder, true);
+                WriteCaptivaRecord(folder, "A", "2.txt", "Jane Smith");
+                WriteCaptivaRecord(folder, "B", "1.txt", "John Brown");
+                Assert.False(Import(0, folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DpImportRunsToTheTargetAndFails()
+        {
+            string folder = NewFolder();
+            try
+            {
+                string dp = WriteDpFile(folder, "dp.txt", 1);
+                Assert.False(Import(3, dp));
+
+                string several = WriteDpFile(folder, "several.txt", 3);
+                Assert.False(Import(3, several));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -57,6 +74,27 @@
             File.Delete("error.log");
             Assert.False(Import(3, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"), true));
             Assert.Contains("FileNotFoundException", File.ReadAllText("error.log"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void AnUnreachableTargetReplacesAnEarlierResult(int type)
+        {
+            string folder = NewFolder();
+            try
+            {
+                string path = folder;
+                if (type == 0)
+                    WriteCaptivaRecord(folder, "A", "1.txt", "John Smith");
+                else
+                    path = WriteDpFile(folder, "dp.txt", 1);
+                Assert.False(Import(type, path, true));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -100,5 +138,27 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        private static void WriteCaptivaRecord(string folder, string batch, string name, string customer)
+        {
+            string[] lines = Enumerable.Range(0, 22).Select(i => "line" + i).ToArray();
+            lines[3] = customer;
+            lines[4] = "12 High Street";
+            lines[8] = "0123456789";
+            lines[12] = "01/02/2020";
+            lines[13] = "03/04/2019";
+            Directory.CreateDirectory(Path.Combine(folder, batch));
+            File.WriteAllLines(Path.Combine(folder, batch, name), lines);
+        }
+
+        private static string WriteDpFile(string folder, string name, int records)
+        {
+            string path = Path.Combine(folder, name);
+            string body = "Customers\n";
+            for (int i = 0; i < records; i++)
+                body += "电话012345678" + (9 - i) + " John Smith          12 High Street          London          1\n";
+            File.WriteAllText(path, body);
+            return path;
+        }
     }
 }
